The check that decides whether a CA certificate may stand above another certificate in a chain folds three independent rules into one body: basic constraints, name constraints and key usage. They share one running verdict, the basic-constraints log entry is only right because that rule happens to come first, and extensions are recognised by bare numbers. Please restructure it so each rule stands alone and can be read, changed or reordered without disturbing the others. Verdicts, log texts, their order and the alternative names left for the caller must stay exactly as they are.

IsCAAcceptable answers one question, whether CACert may stand above Cert at this step of the chain, but it does so by running three rules inside one body. A single Result starts as true, and each rule can only clear it. That gives the right answer today, yet the three rules are tied together by that variable and by the order in which they are written, and nothing but comments tells a reader so.

The clearest symptom is the log entry for basic constraints. It is guarded by a plain test of Result, not by a test of what the basic-constraints rule itself found. The comment above it has to explain that Result was still true before the block, so a false value can only come from this rule. That is correct, but it is a property of position. The name and key usage rules write their entries where they fail, so only the first rule carries this hidden condition.

To see how fragile that is, I picture someone moving the key usage rule to the top. Take a version 3 CA whose basic constraints are perfect but whose key usage lacks KeyCertSign. The key usage rule clears Result, then the basic-constraints block finds nothing wrong, reaches its test of Result, sees false, and writes "Basic constraints are violated". The verdict would still be right while the explanation is false, and a wrong explanation is expensive when somebody is trying to learn why a chain fails.

The second awkwardness is the numbers. The body tests Included against 256, 512, 64 and 4, and the comments speak of the 256 bit and the 4 bit. The meaning can be recovered from the member used beside each test: 256 goes with BasicConstraints, 512 with the name-constraint rule, 64 with SubjectAlternativeName and 4 with KeyUsage. A reader has to make that match each time, and a slip in one of the two places where each number stands would compile without complaint.

So I give each rule its own private helper: MeetsBasicConstraints, MeetsNameConstraints and MeetsKeyUsage. Each declares its own Result, starts it at true, and returns it. IsCAAcceptable keeps its name and parameters and only combines the three answers. The test before the basic-constraints entry now reads a variable that no other rule can touch, so it is right by construction, and the comment defending it is no longer needed.

The combination needs care. The obvious form, three calls joined with the short-circuit operator, would change behaviour. Today a failed basic-constraints check does not stop the later rules, so a CA that breaks two rules produces two log entries. The name rule also stores alternative names in the context, which is passed by ref, so skipping it would leave a different AltName behind for the caller. I therefore call all three unconditionally, in the present order, clear the combined Result after each failure, and say why in a comment so that nobody shortens it later.

One input makes this concrete. Take a version 3 CACert with Included equal to 260, which is 256 plus 4, the CA flag on, PathLenConstraint 0 and KeyCertSign off, judged with CurrPathLen 1 and no ignore setting on. Under the present lines the 256 bit is there, the limit is not -1 and 1 is greater than 0, so Result becomes false and "Basic constraints are violated" is logged. The 512 bit is absent, so the name rule does nothing. The key usage rule then logs "Key usage is violated", and the CA is rejected.

With the helpers, MeetsBasicConstraints returns false after logging the same text, MeetsNameConstraints returns true without touching AltName, and MeetsKeyUsage returns false after logging its own text. The combined Result is false, with the same two entries in the same order. With a short-circuit join the second entry would vanish, which is the regression I want to avoid. If I change the input to CurrPathLen 0 and turn KeyCertSign on, every condition passes both now and afterwards, nothing is logged, and the CA is accepted.

For the bits I add four private constants near the top of the class. I considered a small helper taking a certificate and a bit, which would shorten the conditions further. I decided against it because passing the bit as an ordinary int argument brings in conversion rules that depend on the declared type of Included, whereas a const int behaves in these expressions just as the literal does. The conditions keep their shape and only the numbers gain names. The values themselves must not move, since they probably mirror flags set where the extensions are parsed.

I also considered going further and turning each rule into early returns. That would flatten the nesting, but it would mean inverting every condition, and in a certificate check I prefer conditions that can be compared with the present ones at a glance. Keeping the positive conditions and the local Result also matches how the rest of these lines are written. The gain I am after is independence between the rules, and the split alone delivers it.

The edge cases sit in the guards, and they stay as they are. A CA with a version below 3 skips all three rules. The ignore settings each switch off just their own rule. A PathLenConstraint of -1 still means no limit. A CA without the key usage extension still passes that rule, and only one that has the extension and lacks KeyCertSign fails it. When the name rule does not apply, AltName keeps whatever it held before, because the write lies inside the guarded block. That last point is easy to miss, so I state it both on ChainContext and on the helper.

Some comments have to follow the code. The header says that IsCAAcceptable writes the reason for each rejection, and after the split the helpers do that. The remarks about the 256 bit and the 4 bit become remarks about the extension being present. The note on ChainContext should name the rule that reads CurrPathLen and the one that fills AltName, since both fields now belong to one rule each instead of to a shared body.

Nothing public changes. The helpers and constants are private, and IsCAAcceptable is private too, so the only callers to think of are inside the class, most likely the chain-building code, which can keep its call as it stands. Elsewhere in the program the validator is constructed without arguments and its events are subscribed to, and neither is affected. I should still check that no other part of this partial class already has a member with one of the new names.

A test should pin down what the split could break. Because the rules are private, it has to go through a validation and look at the verdict and at the logger. I would want a CA that breaks both basic constraints and key usage, expecting both entries in that order. I would also want a CA that breaks only key usage, expecting no basic-constraints entry, and the path length boundary with a limit of 0 against lengths 0 and 1. A last case has a CA that fails basic constraints yet carries name constraints, to show that the name rule still runs and refreshes AltName.

@@ -4,8 +4,9 @@
  * context structs carry the validator, the growing TElX509CACertificateList and per-step state
  * into the static helpers. The helpers take these structs by ref, so updates such as the last
  * search index or the chosen alternative names stay visible to the caller. LoadSystemStore copies
- * certificates from a current-user system store into a storage. IsCAAcceptable writes the reason
- * for each rejection to the validator's default logger.
+ * certificates from a current-user system store into a storage. IsCAAcceptable combines three
+ * rules about the CA certificate, each in a helper of its own that writes the reason for a
+ * rejection to the validator's default logger.
  */
 using System;
 
@@ -13,6 +14,13 @@
 
 namespace SBCertValidator {
 	public partial class TElX509CertificateValidator: SBBaseClasses.TSBControlBase{
+		// Bits of Extensions.Included that the CA rules test. A set bit means that the certificate
+		// carries the extension.
+		private const int KeyUsageIncluded = 4;
+		private const int SubjectAltNameIncluded = 64;
+		private const int BasicConstraintsIncluded = 256;
+		private const int NameConstraintsIncluded = 512;
+		
 		/// <summary>
 		/// SearchResult keeps the last FindFirst/FindNext index between calls, and -1 marks that no
 		/// further match exists.
@@ -22,8 +30,9 @@
 		struct IssuerSearchContext{public SBX509. TElX509Certificate Certificate;public TElX509CertificateValidator Validator;public TElX509CACertificateList Res;};
 		
 		/// <summary>
-		/// CurrPathLen is compared against a CA's path length limit, and AltName receives the
-		/// subject alternative names used in the name-constraint check.
+		/// MeetsBasicConstraints compares CurrPathLen against a CA's path length limit.
+		/// MeetsNameConstraints puts the subject alternative names it checks into AltName, and
+		/// leaves AltName as it was when the rule does not apply.
 		/// </summary>
 		struct ChainContext{public SBX509. TElX509Certificate CurrentCertificate;public TElX509CertificateValidator Validator;public int CurrPathLen;public SBX509Ext. TElGeneralNames AltName;};
 		/// <summary>
@@ -99,30 +108,55 @@
 		
 		private static bool IsCAAcceptable(ref ChainContext Context, SBX509. TElX509Certificate Cert, SBX509. TElX509Certificate CACert){
 			bool Result;
-			// Starts by accepting. Each of the three checks below can only clear Result, so one
-			// failed check rejects the CA even if later checks pass.
+			// One failed rule rejects the CA. The remaining rules still run after a failure, so
+			// that every violated rule is logged and AltName is updated whatever the other rules
+			// say. Do not join the calls with a short-circuit operator.
+			Result = MeetsBasicConstraints(ref Context, CACert);
+			if (!MeetsNameConstraints(ref Context, Cert, CACert)){
+				Result = false;
+			}
+			if (!MeetsKeyUsage(ref Context, CACert)){
+				Result = false;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Checks that CACert is marked as a CA and that its path length limit, if it has one,
+		/// is not exceeded by CurrPathLen.
+		/// </summary>
+		private static bool MeetsBasicConstraints(ref ChainContext Context, SBX509. TElX509Certificate CACert){
+			bool Result;
 			Result = true;
 			// root or next in chain is not CA certificate
 			if (!Context.Validator.IgnoreCABasicConstraints && CACert.Version >= 3){
-				// Rejects when the 256 bit is missing from Included or the CA flag is off. A
+				// Rejects when the extension is missing or the CA flag is off. A
 				// PathLenConstraint of -1 means no limit; with a limit of 0, CurrPathLen 1 is
 				// rejected and CurrPathLen 0 passes.
-				if ((256 & CACert.Extensions.Included) != 256 || (!CACert.Extensions.BasicConstraints.CA)){
+				if ((BasicConstraintsIncluded & CACert.Extensions.Included) != BasicConstraintsIncluded || (!CACert.Extensions.BasicConstraints.CA)){
 					Result = false;
 				}
 				else if (CACert.Extensions.BasicConstraints.PathLenConstraint != -1 && Context.CurrPathLen > CACert.Extensions.BasicConstraints.PathLenConstraint){
 					Result = false;
 				}
-				// Result was still true before this block, so this entry is logged only for a
-				// basic-constraint failure.
 				if (!Result){
 					Context.Validator.GetDefaultLogger().AddLogEntry("Basic constraints are violated");
 				}
 			}
-			if (!Context.Validator.FIgnoreCANameConstraints && CACert.Version >= 3 && (512 & CACert.Extensions.Included) == 512){
+			return Result;
+		}
+		
+		/// <summary>
+		/// Checks the subject and the alternative names of Cert against the name constraints of
+		/// CACert. A CA without that extension passes, and AltName is then left as it was.
+		/// </summary>
+		private static bool MeetsNameConstraints(ref ChainContext Context, SBX509. TElX509Certificate Cert, SBX509. TElX509Certificate CACert){
+			bool Result;
+			Result = true;
+			if (!Context.Validator.FIgnoreCANameConstraints && CACert.Version >= 3 && (NameConstraintsIncluded & CACert.Extensions.Included) == NameConstraintsIncluded){
 				// AltName is stored in the context, so after the call it still holds the names of
 				// the last checked certificate, or null when that certificate has none.
-				if ((64 & Cert.Extensions.Included) == 64){
+				if ((SubjectAltNameIncluded & Cert.Extensions.Included) == SubjectAltNameIncluded){
 					Context.AltName = Cert.Extensions.SubjectAlternativeName.Content;
 				}
 				else{
@@ -133,9 +167,17 @@
 					Context.Validator.GetDefaultLogger().AddLogEntry("Name constraints are violated");
 				}
 			}
-			// A CA without the 4 bit in Included passes. Only a CA that has the bit but lacks
-			// KeyCertSign is rejected.
-			if (!Context.Validator.IgnoreCAKeyUsage && CACert.Version >= 3 && (4 & CACert.Extensions.Included) == 4 && !(CACert.Extensions.KeyUsage.KeyCertSign)){
+			return Result;
+		}
+		
+		/// <summary>
+		/// Checks that CACert may sign certificates. A CA without the key usage extension passes,
+		/// and only a CA that has the extension but lacks KeyCertSign is rejected.
+		/// </summary>
+		private static bool MeetsKeyUsage(ref ChainContext Context, SBX509. TElX509Certificate CACert){
+			bool Result;
+			Result = true;
+			if (!Context.Validator.IgnoreCAKeyUsage && CACert.Version >= 3 && (KeyUsageIncluded & CACert.Extensions.Included) == KeyUsageIncluded && !(CACert.Extensions.KeyUsage.KeyCertSign)){
 				Result = false;
 				Context.Validator.GetDefaultLogger().AddLogEntry("Key usage is violated");
 			}
